Resetting a drop shadow held in the plain value form does nothing today. Asking for one setting or for all of them to be reset is accepted silently, and the changed value and its designer expression both stay in place. A reset should take effect: the setting goes back to the value the shadow was created with, and its expression is cleared. Resetting everything should do this for transparency, size, distance, angle and colour together. A shadow that nobody has changed since creation must come through a reset with the same settings.

Shadow implements the reset members of IShadow with empty bodies. ResetAll, ResetTransparency, ResetSize, ResetDistance, ResetAngle and ResetColor all return without touching a field. Code that holds a shadow through the interface therefore gets no error and no effect, which is the worst mix for something like a designer command: the user asks for a reset and the old value is still there.

The cause is not only the empty bodies. The struct has nothing to go back to. The constructor copies its arguments into working fields such as _size and _angle, and those are the fields that later changes land in, so once a value is overwritten the starting value is gone. A working reset needs a target, and that target has to be captured at construction.

The cheapest alternative is to reset to zero and Color.Empty, the content of a blank struct. I decide against it. A shadow of size zero and no colour is hardly what someone means by reset, and any code that calls ResetAll today on an untouched shadow would suddenly lose its settings. Going back to the constructed values avoids both problems: on an untouched shadow the reset changes none of the settings, just as now. I also don't want to invent fixed default numbers, because nothing here says what scale the floats use.

So I keep five readonly fields holding the constructor arguments, and each single reset copies its one back and sets the matching expression to null. The expression has to go too. If SizeExpr survived ResetSize, the designer would probably go on evaluating it and the restored number would not count for much. Null is also what the constructor gives the expressions, so a reset setting ends in exactly its initial state.

ResetAll needs some care because this is a struct. The single resets are explicit interface members, so calling them from inside means casting this to IShadow, which boxes a copy; the copy would be reset and then thrown away. Assigning a new Shadow built from the five kept values to this avoids that trap, restores everything in one statement, and carries the kept values over so that a second reset works as well.

Take a shadow built with size 100, angle 45 and Color.Black and held as IShadow. Size is then set to 120 and SizeExpr to some text. Today ResetSize leaves 120 and the text; with the new body Size is 100 and SizeExpr is null, while angle and colour are untouched. If angle is then set to 90 and colour to Color.Red, ResetAll leaves both as they are today, and with the new body they return to 45 and Color.Black.

Two edges follow from the struct form. A default(Shadow) never runs the constructor, so its kept values are zero and Color.Empty, and a reset returns it to those, which is consistent with how it started. And casting a Shadow variable to IShadow boxes it, so a reset acts on the box and not on the variable; that is ordinary value semantics and stays so. One side effect remains to be checked: the inherited Equals compares all fields, so two shadows with equal current settings but different starting values would no longer compare equal. I doubt anything depends on that.

Tests should hold the shadow in a single IShadow reference, so that they observe the same box throughout. They should change each setting with its expression, reset only that one, and check that it is restored while the other four keep their changed values. ResetAll deserves a test that changes all five and resets twice with another change in between, one on an untouched shadow, and one on a default(Shadow). The Has members beside the resets keep their answers, since a reset setting still has a value.

@@ -19,6 +19,13 @@
         private float _angle;
         private Color _color;
 
+        // the values given at construction, which the IShadow reset methods go back to
+        private readonly float _initialTransparency;
+        private readonly float _initialSize;
+        private readonly Unit _initialDistance;
+        private readonly float _initialAngle;
+        private readonly Color _initialColor;
+
         // this is for designer
         private string _transparencyExpr;
         private string _sizeExpr;
@@ -37,6 +44,14 @@
             _distance = distance;
             _angle = angle;
             _color = color;
+
+            // Kept apart from the working fields, so that a later change of a setting
+            // does not lose the value it is reset to.
+            _initialTransparency = transparency;
+            _initialSize = size;
+            _initialDistance = distance;
+            _initialAngle = angle;
+            _initialColor = color;
 
             // A struct constructor must assign every field before it returns, so the expressions
             // are set to null explicitly even though they are not parameters.
@@ -107,12 +122,20 @@
             set { _colorExpr = value; }
         }
 
+        /// <summary>
+        /// Returns every setting to its value at construction and clears all expressions.
+        /// </summary>
         void IShadow.ResetAll()
         {
+            // Calling the single resets would need a cast to IShadow, which boxes a copy
+            // and leaves this instance unchanged, so the whole value is replaced instead.
+            this = new Shadow(_initialTransparency, _initialSize, _initialDistance, _initialAngle, _initialColor);
         }
 
         void IShadow.ResetTransparency()
         {
+            _transparency = _initialTransparency;
+            _transparencyExpr = null;
         }
 
         bool IShadow.HasTransparency
@@ -122,6 +145,8 @@
 
         void IShadow.ResetSize()
         {
+            _size = _initialSize;
+            _sizeExpr = null;
         }
 
         bool IShadow.HasSize
@@ -131,6 +156,8 @@
 
         void IShadow.ResetDistance()
         {
+            _distance = _initialDistance;
+            _distanceExpr = null;
         }
 
         bool IShadow.HasDistance
@@ -140,6 +167,8 @@
 
         void IShadow.ResetAngle()
         {
+            _angle = _initialAngle;
+            _angleExpr = null;
         }
 
         bool IShadow.HasAngle
@@ -149,6 +178,8 @@
 
         void IShadow.ResetColor()
         {
+            _color = _initialColor;
+            _colorExpr = null;
         }
 
         bool IShadow.HasColor
